Several plug-in tests only look at the final state, so they would still pass if the behaviour they describe happened at the wrong moment or never happened at all. The disabled-button test never checks that the re-enabled button was actually pressed before being disabled. The touch-wait test checks the event list only after the object is destroyed. The interstitial test never shows that a second ready allows another showing. The button tests also never say when the select callback runs or which clip plays while nothing is pressed. Each test should pin the intermediate states that its name and comments promise.

The problem is the same across these tests. Each one drives the engine through several steps but asserts only at the end. In a test, that is a real defect: a check that cannot fail for the reason the test is named after protects nothing. I want every step the comments describe to be checked at the moment it is supposed to happen. Everything the tests already assert stays in place.

The clearest case is `DisabledButtonIgnoresATap`. Its second half is described as "Disabled while pressed: the finger is let go, so lifting it selects nothing." It calls `button.ButtonEnable(true)`, presses with `Finger(on, TouchPhase.Began)`, calls `button.SetDisable()`, moves, lifts, and then asserts DISABLE and an empty `selected`. Nothing checks that the press ever produced ACTIVE. If `ButtonEnable(true)` did not re-enable the button, the press would be ignored and the final asserts would still hold. The test would pass without ever exercising "disabled while pressed". So after the press I assert ACTIVE. Right after `SetDisable()` I assert DISABLE, and again after the Moved frame, so a finger still resting on the collider cannot quietly re-press the button. The first half gets the same treatment. I check DISABLE right after `ButtonEnable(false)` and right after the Began frame, and I check `selected` after the full tap, which today is only checked once at the very end.

`TapSelectsOnceAndReturnsToNormalAfterTheSelectClip` asserts `new[] { 7 }` only after the select clip has finished. That would accept a callback fired on the press, or one fired when the select clip ends. I add an empty `selected` check right after the press, where the state is ACTIVE and clip 1 plays. I also check `new[] { 7 }` at the moment SELECT and clip 2 first show. Because the callback gates selection by returning true, it must have run by the time SELECT appears. I also check that clip 2 is still playing during the five extra frames the test already waits in SELECT. The final checks stay as they are.

`FingerSlidOffBeforeLiftingDoesNotSelect` checks the NORMAL state after the slide and after the lift, but never which clip plays. The tap test already establishes that NORMAL plays clip 0 and that a state change switches the clip within the same frame, since Began gives ACTIVE and clip 1 at once. So I assert `playingAnim` 0 at both points. A button whose state fell back but whose animation stayed on the pressed clip would then fail.

`NothingIsPressedWhileFrozenNorInTheFirstPassAfter` has the same gap. I add `playingAnim` 0 after the frozen press and after the ignored finger 1. After finger 2 I assert `playingAnim` 1, so "activates the button" covers the animation as well as the state field. I keep that test's flow exactly as it is: finger ids 0, 1 and 2, the empty frames, and no lift. Its summary says "with no lift, nothing is selected", and the empty `selected` check stays meaningful only in that scenario.

The touch-wait test is the biggest change. Its comment lays out a timeline: "touch" at frame 2 raises START, the space key raises TOUCH, "touch:off" at frame 6 raises END, and "destroy" at frame 8 removes `go`. Yet `events` is compared only once, after the eighth frame. The sequence START, TOUCH, END would match even if all three arrived on frame 8 together with the destroy, or if TOUCH came from something other than the key.

To check each step, I need the frame arithmetic the file already relies on. In `NextAndChangeTriggersSwitchClips`, `Frames(3)` is enough for the "next" trigger at frame 3. In the activate test, `Frames(2)` fires the frame-2 trigger and three more fire the frame-5 one. In this very test, `go` is alive after seven frames and gone after eight. So a trigger at frame k has fired once k frames have run, and not before. The new timeline follows from that. After one frame the list is empty. After two it holds START. After the key frame, frame 3, it holds START and TOUCH. After frames 4 and 5 it still holds just those two. After frame 6 END has arrived. Frame 7 keeps the existing `go != null` check. Frame 8 keeps the final list and `go == null`.

For one concrete run, the present lines call `Frames(2)`, the key frame, `Frames(4)` and `Frames(1)`. They inspect `events` exactly once, at frame 8, where it must equal START, TOUCH, END. A plug-in that buffered every event until the destroy would pass. Under the new lines, the same plug-in fails at frame 2, where the list must already be START alone. A plug-in that raised TOUCH on frame 5 instead of on the key frame fails at frame 3. The total number of frames is still eight, so the destroy check lands on the same frame as before.

In that test I add short local names for the three event types. Otherwise each of five comparisons repeats a long qualified name, and the reader can no longer see what differs between them. The names are local to the test and nothing outside relies on them.

There is one timing risk. TOUCH could be raised on the frame after the key rather than on the frame the key is held. The test comment says the space key raises TOUCH, and the key is held for exactly one frame, so I read that as TOUCH arriving on that frame. If the plug-in instead reacted on release, the new assertion would expose a real mismatch with the documented behaviour rather than a flaky check. That is what a sharpened test is for.

`InterstitialShowsOncePerReady` calls `ReadyAd` once and `DispAd` twice, and asserts a single "ad interstitial show" line. The name promises once per ready. An implementation that showed an interstitial only once for the whole session would pass too. So I ready again, display twice more, and count. There must now be exactly two show lines: the second ready earns one more showing and the second extra `DispAd` earns none. The count uses LINQ's `Count` with a predicate over `Engine.log`. The file already imports `System.Linq` and already filters `Engine.log` with `Where`, so no new import is needed.

I considered adding a `DispAd` before any `ReadyAd` and expecting no showing. I left it out because `App.Init` runs in the constructor and probably may ready an ad of its own, so that check would rest on an assumption I cannot ground here. I also considered adding lifts in the frozen test to prove that an ignored finger selects nothing on release. That changes the scenario its summary describes, so I keep it for a separate test if it is wanted.

No production code changes. The helpers `Finger`, `NoFinger`, `Frames` and the `Kit` builders keep their signatures. No existing assertion is removed or weakened; the final comparisons in every touched test are unchanged. The comments I touch, on the disabled test, the tap test, the touch timeline and the interstitial, are extended so they still match what the code checks.

@@ -92,12 +92,17 @@
 		Finger(on, TouchPhase.Began);
 		Assert.Equal(SMAnimationButton.STATE.ACTIVE, button.state);
 		Assert.Equal(1, anim.playingAnim);
+		// The press alone selects nothing; the callback waits for the lift.
+		Assert.Empty(selected);
 		Finger(on, TouchPhase.Ended);
 		NoFinger();
 		Assert.Equal(SMAnimationButton.STATE.SELECT, button.state);
 		Assert.Equal(2, anim.playingAnim);
+		// The callback has run by the time SELECT shows, not when the select clip ends.
+		Assert.Equal(new[] { 7 }, selected);
 		Frames(5);
 		Assert.Equal(SMAnimationButton.STATE.SELECT, button.state);
+		Assert.Equal(2, anim.playingAnim);
 		Frames(3);
 		Assert.Equal(SMAnimationButton.STATE.NORMAL, button.state);
 		Assert.Equal(0, anim.playingAnim);
@@ -114,9 +119,11 @@
 		Assert.Equal(SMAnimationButton.STATE.ACTIVE, button.state);
 		Finger(off, TouchPhase.Moved);
 		Assert.Equal(SMAnimationButton.STATE.NORMAL, button.state);
+		Assert.Equal(0, anim.playingAnim);
 		Finger(off, TouchPhase.Ended);
 		NoFinger();
 		Assert.Equal(SMAnimationButton.STATE.NORMAL, button.state);
+		Assert.Equal(0, anim.playingAnim);
 		Assert.Empty(selected);
 	}
 
@@ -125,16 +132,23 @@
 		// ButtonEnable(false) puts the button in DISABLE, where a full tap neither presses nor
 		// selects.
 		button.ButtonEnable(false);
+		Assert.Equal(SMAnimationButton.STATE.DISABLE, button.state);
 		Finger(on, TouchPhase.Began);
+		Assert.Equal(SMAnimationButton.STATE.DISABLE, button.state);
 		Finger(on, TouchPhase.Ended);
 		NoFinger();
 		Assert.Equal(SMAnimationButton.STATE.DISABLE, button.state);
-
-		// Disabled while pressed: the finger is let go, so lifting it selects nothing.
+		Assert.Empty(selected);
+
+		// Disabled while pressed: the finger is let go, so lifting it selects nothing. The press
+		// has to take first, or this half would pass without the button ever being held.
 		button.ButtonEnable(true);
 		Finger(on, TouchPhase.Began);
+		Assert.Equal(SMAnimationButton.STATE.ACTIVE, button.state);
 		button.SetDisable();
+		Assert.Equal(SMAnimationButton.STATE.DISABLE, button.state);
 		Finger(on, TouchPhase.Moved);
+		Assert.Equal(SMAnimationButton.STATE.DISABLE, button.state);
 		Finger(on, TouchPhase.Ended);
 		NoFinger();
 		Assert.Equal(SMAnimationButton.STATE.DISABLE, button.state);
@@ -151,13 +165,16 @@
 		SMAnimationButton.freeze = true;
 		Finger(on, TouchPhase.Began);
 		Assert.Equal(SMAnimationButton.STATE.NORMAL, button.state);
+		Assert.Equal(0, anim.playingAnim);
 		NoFinger();
 		SMAnimationButton.freeze = false;
 		Finger(on, TouchPhase.Began, 1);
 		Assert.Equal(SMAnimationButton.STATE.NORMAL, button.state);
+		Assert.Equal(0, anim.playingAnim);
 		NoFinger();
 		Finger(on, TouchPhase.Began, 2);
 		Assert.Equal(SMAnimationButton.STATE.ACTIVE, button.state);
+		Assert.Equal(1, anim.playingAnim);
 		Assert.Empty(selected);
 	}
 }
@@ -245,15 +262,27 @@
 		Kit.Bones(go, Kit.Clip(20, WrapMode.Once, Kit.At(2, "touch"), Kit.At(6, "touch:off"), Kit.At(8, "destroy:Gone&destroy")));
 		go.AddComponent<SMAnimExtender>();
 		SMAnimExtender.RegisterListener(this);
+		SMAnimExtender.EVENTTYPE start = SMAnimExtender.EVENTTYPE.START, touch = SMAnimExtender.EVENTTYPE.TOUCH,
+			end = SMAnimExtender.EVENTTYPE.END;
+		// Each event is checked on the frame it belongs to, not only once the object is gone.
+		Frames(1);
+		Assert.Empty(events);
+		Frames(1);
+		Assert.Equal(new[] { start }, events);
+		Engine.input.keys.Add("space");
+		Frames(1);
+		Engine.input.keys.Clear();
+		Assert.Equal(new[] { start, touch }, events);
+		// Frames 4 and 5 wait without a key, and nothing more arrives.
 		Frames(2);
-		Engine.input.keys.Add("space");
-		Frames(1);
-		Engine.input.keys.Clear();
-		Frames(4);
+		Assert.Equal(new[] { start, touch }, events);
+		Frames(1);
+		Assert.Equal(new[] { start, touch, end }, events);
+		Frames(1);
 		// Unity's overloaded equality makes a destroyed object compare equal to null.
 		Assert.True(go != null);
 		Frames(1);
-		Assert.Equal(new[] { SMAnimExtender.EVENTTYPE.START, SMAnimExtender.EVENTTYPE.TOUCH, SMAnimExtender.EVENTTYPE.END }, events);
+		Assert.Equal(new[] { start, touch, end }, events);
 		Assert.True(go == null);
 	}
 }
@@ -379,6 +408,11 @@
 		App.DispAd();
 		App.DispAd();
 		Assert.Single(Engine.log, l => l.StartsWith("ad interstitial show"));
+		// A second ready earns exactly one more showing, so the limit is per ready, not for good.
+		App.ReadyAd();
+		App.DispAd();
+		App.DispAd();
+		Assert.Equal(2, Engine.log.Count(l => l.StartsWith("ad interstitial show")));
 	}
 
 	[Fact]
